Driving the game from typed commands means finding things by hand. A person runs show, reads the coordinates and types them back into tap, and guesses how many frames a screen needs before it is ready. Recorded command lists break as soon as a layout or a loading time shifts. Add three commands that take a sprite or text exactly as show writes it: press taps it, wait runs frames until it is on the screen, and gone runs frames until it no longer is. Both waits need a frame limit, and failures must be reported. Existing commands and show's output stay unchanged.

The command switch only knows positions, frame counts, key names and on or off. tap takes two numbers, frames takes one, and nothing connects either of them to what is on the screen. The one place that knows what is there is _show, which works out each sprite and text with its coordinates and then writes them to the console. The person at the keyboard has to carry the numbers from that output back into the next command.

That is tolerable when someone is exploring, and poor when the commands come from a saved list. If show writes sprite play at 512,384 and the list holds tap 512 384, moving that sprite a hundred pixels up leaves the tap landing on whatever is now at the old spot, with no message. The same goes for time: a frames 300 placed before a tap is a guess at how long loading takes, and it is either too short or wasteful.

The cause is structural. The list of visible things is built inside the body of _show, sorted there and printed there, so no other command can ask the question. The first thing I want is to split looking from writing: one method gives the cameras that are enabled and active, another gives what a camera sees in the sorted order, and _show is left with only the printing.

For the words a user types, I could invent a separate naming scheme, such as the bare sprite name. I prefer the words show already writes, so sprite play or text "PLAY" with its quotes. That can be copied from the output, it keeps a sprite and a text with the same wording apart, and the string is already stored as the third item of each tuple. The tuples and _see can therefore stay as they are.

Texts can contain spaces, while a command arrives already split on whitespace. I join the remaining words with single spaces, and I put the third item through the same split and join before comparing. A text with two spaces between its words then still matches when typed as shown, because both sides shrink to one space. Newlines are already written as a backslash and an n, so they need no further care. Upper and lower case count, since the words are meant to be copied.

Because the name can be several words, the frame limit has to come before it: wait 300 text "PLAY NOW" reads 300 from the second word and the name from the third onward. Putting the limit last would make a text that ends in a number ambiguous. press has no limit, so its name begins at the second word.

Several things can share the same words. I take the first in show's order, which is highest on the screen and then leftmost. Between cameras I look through the orthographic ones before the perspective ones. The UI camera is the orthographic one here and its picture probably lies over the world, so a button should win over an object behind it. A user who wants the second of two identical rows still has tap.

press should do exactly what a person does with show followed by tap. The tuple holds whole numbers, the same ones that are printed, and I hand those to the tapping code. That means moving the body of the tap case into a method both commands call: set the position, hold button 0 for one frame, release it, and run 31 more. tap 512 384 parses its two numbers as before and still takes 32 frames, and a press of a sprite shown at 512,384 takes the same 32.

When the thing is not there, press must not tap anything. Main already reports ArgumentException as a bad command and carries on with the next line, so I throw that. Today press sprite play gives the unknown command message. Afterwards, with no such sprite in view, it gives bad command "press sprite play": not on the screen: sprite play, and no frame runs. The comment above that catch names Enum.Parse as the source of ArgumentException, so it has to mention press as well.

A missing name needs its own check. press with nothing after it would otherwise join zero words into an empty string and look for that, which is a confusing failure. I throw FormatException when there are too few words, and it goes through the same report. wait with no words at all already fails on reading the second one, in the same way as frames without a count.

The waits look first and run a frame only if the condition is not yet met. If text "PLAY" is already up, wait 60 text "PLAY" runs no frames; if it appears after the twelfth frame, the command ends there and stays silent. If it never appears, 60 frames run and the console gets text "PLAY" is not on the screen after 60 frames. A limit of 0 becomes a plain check of the present moment. gone is the same loop with the condition turned round, so one method with a flag serves both.

Running out of frames is not a malformed command, so I write that line directly instead of throwing; the list then continues, as it does after any reported error. The loop also has to stop when the game quits, because _frames runs nothing once hasQuit is set and the counter would otherwise climb to the limit while claiming frames that never ran. In that case the message gives the number counted up to the quit.

Looking at every sprite and text on each frame of a wait costs more than frames does. I accept that, since the wait ends as soon as it is satisfied and the limit bounds it. A text mesh whose text is null makes show throw today, and it would make press and the waits throw as well; I leave that alone, because quietly changing it would alter show. A thing that moves during the tap can also slip away from the point, just as it can with tap.

A test should pin down that show writes the same lines in the same order as before, and that press and a tap on the printed coordinates leave the game in the same state. It should also cover a text with spaces, a press of something absent, a wait met at once, a wait that reaches its limit, and a gone on something that disappears. Finally, the list in the unknown command message must contain press, wait and gone, as that is where a user discovers them.

@@ -41,8 +41,8 @@
 				if (p[0] == "quit") break;
 				// Only parse and argument errors are reported and the loop goes on: frames with no
 				// count gives IndexOutOfRangeException, frames x gives FormatException, and an
-				// unknown key name gives ArgumentException from Enum.Parse; any other exception
-				// ends Main.
+				// unknown key name gives ArgumentException from Enum.Parse, as does a press of
+				// something that is not on the screen from _press; any other exception ends Main.
 				try { _command(p); }
 				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 				{
@@ -127,14 +127,12 @@
 				case "key": _key(p[1], true); _frames(1); _key(p[1], false); _frames(30); break;
 				case "hold": _key(p[1], true); _frames(1); break;
 				case "release": _key(p[1], false); _frames(1); break;
-				case "tap":
-					Input.SetMousePosition(float.Parse(p[1]), float.Parse(p[2]));
-					Input.SetMouseButton(0, true);
-					_frames(1);
-					Input.SetMouseButton(0, false);
-					// One frame pressed and 31 after release make 32 frames, the same as key.
-					_frames(31);
-					break;
+				case "tap": _tap(float.Parse(p[1]), float.Parse(p[2])); break;
+				// These three take a sprite or text as show writes it. It may hold spaces, so it
+				// comes last, after the frame limit.
+				case "press": _press(_what(p, 1)); break;
+				case "wait": _wait(int.Parse(p[1]), _what(p, 2), true); break;
+				case "gone": _wait(int.Parse(p[1]), _what(p, 2), false); break;
 				case "drag":
 					float x1 = float.Parse(p[1]), y1 = float.Parse(p[2]), x2 = float.Parse(p[3]), y2 = float.Parse(p[4]);
 					Input.SetMousePosition(x1, y1);
@@ -154,7 +152,7 @@
 				case "focus": PlayerLoop.SendToAll("OnApplicationFocus", _onOff(p[1])); _frames(1); break;
 				case "pause": PlayerLoop.SendToAll("OnApplicationPause", _onOff(p[1])); _frames(1); break;
 				case "show": _show(); break;
-				default: Console.WriteLine("unknown command \"" + p[0] + "\" (frames, key, hold, release, tap, drag, focus, pause, show, quit)"); break;
+				default: Console.WriteLine("unknown command \"" + p[0] + "\" (frames, key, hold, release, tap, press, wait, gone, drag, focus, pause, show, quit)"); break;
 			}
 		}
 
@@ -170,6 +168,48 @@
 			Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), pName, true), pHeld);
 		}
 
+		/// <summary>The words of a command from pFrom on, joined by single spaces.</summary>
+		static string _what(string[] p, int pFrom)
+		{
+			if (p.Length <= pFrom) throw new FormatException("expected a sprite or text as show writes it");
+			return string.Join(" ", p, pFrom, p.Length - pFrom);
+		}
+
+		static void _tap(float pX, float pY)
+		{
+			Input.SetMousePosition(pX, pY);
+			Input.SetMouseButton(0, true);
+			_frames(1);
+			Input.SetMouseButton(0, false);
+			// One frame pressed and 31 after release make 32 frames, the same as key.
+			_frames(31);
+		}
+
+		/// <summary>Taps pWhat at the coordinates show gives for it.</summary>
+		static void _press(string pWhat)
+		{
+			Tuple<int, int, string> found = _find(pWhat);
+			if (found == null) throw new ArgumentException("not on the screen: " + pWhat);
+			_tap(found.Item1, found.Item2);
+		}
+
+		/// <summary>Runs at most pCount frames until pWhat is on the screen or, with pThere false, no longer is.</summary>
+		static void _wait(int pCount, string pWhat, bool pThere)
+		{
+			int ran = 0;
+			// Looks before the first frame, so a wait that is already met runs none.
+			while ((_find(pWhat) != null) != pThere)
+			{
+				if (ran >= pCount || PlayerLoop.hasQuit)
+				{
+					Console.WriteLine(pWhat + " is " + (pThere ? "not" : "still") + " on the screen after " + ran + " frames");
+					return;
+				}
+				_frames(1);
+				ran++;
+			}
+		}
+
 		static void _frames(int pCount)
 		{
 			for (int i = 0; i < pCount && !PlayerLoop.hasQuit; i++) PlayerLoop.RunFrame();
@@ -178,21 +218,50 @@
 		/// <summary>Per enabled camera: the sprites and text meshes on its layers that fall on the screen; a perspective camera also gives its world position.</summary>
 		static void _show()
 		{
-			foreach (Camera camera in UnityEngine.Object.FindObjectsOfType<Camera>())
-			{
-				if (!camera.enabled || !camera.gameObject.activeInHierarchy) continue;
+			foreach (Camera camera in _cameras())
+			{
 				Vector3 at = camera.transform.position;
 				Console.WriteLine("camera " + camera.name + (camera.orthographic ? " (orthographic)" : FormattableString.Invariant($" (perspective) at {at.x:0.00},{at.y:0.00},{at.z:0.00}")));
-				List<Tuple<int, int, string>> seen = new List<Tuple<int, int, string>>();
-				foreach (tk2dBaseSprite sprite in UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>())
-					_see(camera, sprite, "sprite " + sprite.spriteName, seen);
-				foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
-					_see(camera, text, "text \"" + text.text.Replace("\n", "\\n") + "\"", seen);
-				// Highest on screen comes first, since screen y grows upward, then left to right.
-				seen.Sort((a, b) => a.Item2 != b.Item2 ? b.Item2.CompareTo(a.Item2) : a.Item1.CompareTo(b.Item1));
-				foreach (Tuple<int, int, string> s in seen) Console.WriteLine("  " + s.Item3 + " at " + s.Item1 + "," + s.Item2);
+				foreach (Tuple<int, int, string> s in _look(camera)) Console.WriteLine("  " + s.Item3 + " at " + s.Item1 + "," + s.Item2);
 			}
 			Console.Out.Flush();
+		}
+
+		static List<Camera> _cameras()
+		{
+			List<Camera> cameras = new List<Camera>();
+			foreach (Camera camera in UnityEngine.Object.FindObjectsOfType<Camera>())
+				if (camera.enabled && camera.gameObject.activeInHierarchy) cameras.Add(camera);
+			return cameras;
+		}
+
+		/// <summary>The sprites and text meshes pCamera sees, in the order and words show writes them.</summary>
+		static List<Tuple<int, int, string>> _look(Camera pCamera)
+		{
+			List<Tuple<int, int, string>> seen = new List<Tuple<int, int, string>>();
+			foreach (tk2dBaseSprite sprite in UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>())
+				_see(pCamera, sprite, "sprite " + sprite.spriteName, seen);
+			foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
+				_see(pCamera, text, "text \"" + text.text.Replace("\n", "\\n") + "\"", seen);
+			// Highest on screen comes first, since screen y grows upward, then left to right.
+			seen.Sort((a, b) => a.Item2 != b.Item2 ? b.Item2.CompareTo(a.Item2) : a.Item1.CompareTo(b.Item1));
+			return seen;
+		}
+
+		/// <summary>The first thing on the screen that show writes as pWhat, or null.</summary>
+		static Tuple<int, int, string> _find(string pWhat)
+		{
+			// Orthographic cameras go first, because the UI is drawn over the world.
+			foreach (bool flat in new bool[] { true, false })
+				foreach (Camera camera in _cameras())
+				{
+					if (camera.orthographic != flat) continue;
+					// Runs of spaces are lost when a command is split, so they are dropped here too.
+					Tuple<int, int, string> found = _look(camera).Find(s =>
+						string.Join(" ", s.Item3.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == pWhat);
+					if (found != null) return found;
+				}
+			return null;
 		}
 
 		static void _see(Camera pCamera, Component pThing, string pWhat, List<Tuple<int, int, string>> pSeen)
